The alert settings object takes all of its services at construction except the SMS one, which starts out null and has to be assigned in a separate step. If that step is forgotten, nothing complains until some later code dereferences the missing service. There is also no direct way to ask whether SMS has been configured.

Please let callers that have an SMS service supply it along with the others, with a null rejected like any other, and let consumers ask whether one is present. Existing construction, and assigning the SMS service afterwards, must keep working exactly as today.

The settings object makes two different promises. Fourteen services come in through the constructor and land in get-only properties, and the PostSharp NotNull contracts reject a null for any of them. SmsClientService sits outside that: the constructor never assigns it, it has a public setter, and its own comment warns that readers cannot rely on it being non-null. So an object that looks fully built may still be missing one service.

That matters because the failure shows up far from its cause. The alert service reads settings.SmsClientService.Client directly, so an unset property there is a NullReferenceException in the consumer rather than a complaint at the place that composed the settings. Someone reading that exception has to work out that an assignment was skipped somewhere else, while a null for any constructor service is named on the spot.

The need has two halves. A caller that already holds the SMS service should be able to hand it over with the rest and get the same null check. A consumer that can run without SMS should be able to ask whether it is there, in terms that say what is meant. Both belong here, because this class is what decides that SMS is the optional one.

For the first half I add a second constructor that takes the same fourteen services plus a final smsClientService marked NotNull. It chains to the existing constructor with this(...) and then makes a single assignment. Chaining keeps the fourteen assignments in one body, so the two construction paths cannot drift apart when a service is added or renamed. The parameter goes last, so moving a call over means appending one argument.

The shorter alternative is one optional parameter defaulting to null on the existing constructor. I decide against it for two reasons. It would change the signature that already compiled callers bind to, and it could not carry NotNull, because null would be its default. A caller passing a null SMS service by mistake would then look exactly like one who left it out, which is the confusion I want to remove. With separate constructors, omitting the service is a deliberate choice and passing null is an error.

Making SmsClientService get-only would be the stricter design, but it would break any code that assigns it after construction, which the setter openly invites. The setter therefore stays public and unchecked, and assigning null through it still clears the service. That is also why the new HasSmsClientService property computes SmsClientService != null on each read instead of remembering what a constructor did. A stored flag would go wrong as soon as someone used the setter.

Take a caller that passes fourteen valid services and nothing more. At present SmsClientService is null afterwards, and reading .Client through it throws. With the new code that call still binds to the fourteen-parameter constructor and SmsClientService is still null, but HasSmsClientService returns false, so a consumer can branch before touching it. If the caller then assigns a service, the same property returns true on the next read. Now take fifteen arguments ending in a real SMS service: today no constructor accepts that, whereas with the new one SmsClientService returns that same instance immediately and HasSmsClientService is true. If the fifteenth argument is null, the contract throws and the caller never receives a settings object.

Overload resolution is not a concern, since the two constructors differ in parameter count and neither has optional parameters. Reflection is a different matter. The existing constructor carries Preserve, which probably keeps it from being stripped by a linker, and I put the same attribute on the new one so both are treated alike. The safe zone app constructs this class with new, so it is unaffected, but whether any container also resolves the type by reflection still has to be checked, because some containers prefer the longest constructor and others object to having two.

Several comments need to follow the code. The header says the constructor takes fourteen services and that SmsClientService alone is left unset, which is only half the story once there are two. The summary on SmsClientService says the constructor never assigns it, which becomes false. The existing constructor's summary speaks of every get-only property being non-null; I narrow that to the services, since HasSmsClientService is get-only too but is a plain bool, and I state there that this constructor leaves SMS unset. The alert service's own direct read of the property is left for a separate decision, as what it should do without SMS is a matter of alert behaviour.

A test should pin down the two construction paths and the live nature of the check. The fourteen-argument form yields a null SmsClientService and false; assigning a service turns the answer to true, and assigning null turns it back. The fifteen-argument form exposes the very instance passed in, reports true, and throws when that last argument is null. It is also worth asserting that the other fourteen properties hold their own arguments when built through the longer form, because a long positional chain is where two values could be swapped, although the distinct interface types make the compiler catch most such slips.

@@ -1,8 +1,9 @@
 /*
  * Gathers the alert subsystem's service dependencies into one Settings object that is passed
- * around as a unit. The constructor takes fourteen services and stores each in a matching get-only
- * property, so those stay fixed for the object's lifetime; SmsClientService alone is left unset by
- * the constructor and can be assigned afterwards.
+ * around as a unit. Both constructors take fourteen required services and store each in a matching
+ * get-only property, so those stay fixed for the object's lifetime. SmsClientService alone is
+ * optional: it can be passed to the longer constructor or assigned afterwards, and
+ * HasSmsClientService tells whether it is currently set.
  */
 using SolteLio.Threading.Tasks;
 using PostSharp.Patterns.Contracts;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The PostSharp NotNull contracts reject a null argument with an exception before the body
-		/// runs, so every get-only property below is non-null once construction succeeds.
+		/// runs, so every service held in a get-only property below is non-null once construction
+		/// succeeds. This constructor leaves SmsClientService unset.
 		/// </summary>
 		[Preserve]
 		public AlertServiceSettings(
@@ -53,6 +55,47 @@
 			AlertDeviceService = alertDeviceService;
 		}
 
+		/// <summary>
+		/// Takes the SMS client service together with the required services, for callers that have
+		/// it at hand. It is held to the same NotNull contract; a caller without an SMS client
+		/// service uses the shorter constructor instead of passing null.
+		/// </summary>
+		[Preserve]
+		public AlertServiceSettings(
+			[NotNull] IAlertSettingsService settingsService,
+			[NotNull] IAlertStateFeedbackService feedbackService,
+			[NotNull] ISafeZoneService safeZoneService,
+			[NotNull] ILocationService locationService,
+			[NotNull] IClientChannelService clientChannelService,
+			[NotNull] IAlertClientService alertClientService,
+			[NotNull] ITelephonyService telephonyService,
+			[NotNull] IBackgroundService backgroundService,
+			[NotNull] IUISuppressionService uiSuppressionService,
+			[NotNull] IBatteryStatisticsService batteryStatisticsService,
+			[NotNull] IDevicePermissionsService devicePermissionsService,
+			[NotNull] IEventBrokerService eventBrokerService,
+			[NotNull] IHardwareInfoService hardwareInfoService,
+			[NotNull] IAlertDeviceService alertDeviceService,
+			[NotNull] ISmsClientService smsClientService)
+			: this(
+				settingsService,
+				feedbackService,
+				safeZoneService,
+				locationService,
+				clientChannelService,
+				alertClientService,
+				telephonyService,
+				backgroundService,
+				uiSuppressionService,
+				batteryStatisticsService,
+				devicePermissionsService,
+				eventBrokerService,
+				hardwareInfoService,
+				alertDeviceService)
+		{
+			SmsClientService = smsClientService;
+		}
+
 		public IAlertClientService AlertClientService { get; }
 
 		public IBackgroundService BackgroundService { get; }
@@ -63,6 +106,12 @@
 
 		public IAlertStateFeedbackService FeedbackService { get; }
 
+		/// <summary>
+		/// True while SmsClientService is set. Evaluated on every read, so it follows later
+		/// assignments to that property.
+		/// </summary>
+		public bool HasSmsClientService => SmsClientService != null;
+
 		public ILocationService LocationService { get; }
 
 		public ISafeZoneService SafeZoneService { get; }
@@ -70,8 +119,9 @@
 		public IAlertSettingsService SettingsService { get; }
 
 		/// <summary>
-		/// The constructor never assigns this, so it stays null until a caller sets it; code
-		/// reading it cannot rely on the non-null guarantee the other properties have.
+		/// Only the longer constructor assigns this; otherwise it stays null until a caller sets
+		/// it. The setter accepts null, so code reading it cannot rely on the non-null guarantee
+		/// the other services have and should check HasSmsClientService first.
 		/// </summary>
 		public ISmsClientService SmsClientService { get; set; }
 
